The sign-off area of the checklist has a date for 'Bearbeitet von' and one for 'Genehmigt von', each with a calendar. Nothing relates the two: an approval dated before the work it approves is taken without comment, which makes the working paper contradictory. When a date picked in either calendar puts the approval before the processing date, the user should be asked whether to take it anyway; unless they say yes, the field keeps its content. With no approval date entered yet, its calendar should open on the processing date. Dates typed by hand stay unchecked.

Each of the two calendar links ends the same way: if the dialog returns OK, the picked day goes into its own text field through ToShortDateString. Neither handler looks at the other field at that moment. With 15.03.2007 under 'Bearbeitet von', picking 12.03.2007 in the approval calendar simply writes 12.03.2007, and the checklist then claims that the work was approved three days before it was done.

The second gap sits at the start of the approval handler. The calendar is only positioned when txtInputDatumGenehmigVon holds something besides dots and blanks. With an empty field it keeps whatever start position the control has by itself, probably today. For a checklist processed some weeks ago the user has to page back, and that is where a slip into the wrong month happens easily. The processing date is the more useful starting point, because an approval normally falls on that day or shortly after it.

I want a question rather than a hard refusal. There can be legitimate reasons to enter the dates in an odd order, for instance when both are being corrected one after the other and the pair is briefly inconsistent. A refusal would force the user to empty a field first. Limiting the approval calendar to days from the processing date onwards would have the same drawback, and it would do nothing for the other direction, where the processing date is moved past an approval that already exists. So both handlers have to check, and both can share one method that takes the two dates in a fixed order. The question goes through the Fehler class with Frage, Ueberschrift, IstFrage and ShowFrage, and only a Rueckmeldung of "yes" counts as agreement; any other answer leaves the field alone.

Reading the other field needs care. It may be empty, hold only the dots of the date format, or contain something half typed. Convert.ToDateTime would throw on such text, and in the OK branch there is no try around it. I therefore use a small reading method that applies the same test for emptiness as the approval handler, removing dots and trimming, and then DateTime.TryParse. If it returns false there is nothing to compare, and the picked date is taken exactly as it is now. An unreadable processing date likewise leaves the approval calendar at its own start position.

The comparison uses only the date part of both values, so a time of day in the calendar's selection cannot turn the same day into a violation. Equal dates pass silently, since processing and approving on one day is normal. With 15.03.2007 as the processing date, an approval on 15.03.2007 or 20.03.2007 is written without a question, while 12.03.2007 brings up the question and is written only after a yes. In the other direction, with an approval of 20.03.2007 already entered, moving the processing date to 22.03.2007 asks as well, and declining leaves the previous processing date in place.

For the opening position, the example of 15.03.2007 with an empty approval field now sets SelectionStart to 15.03.2007 before the calendar appears. An approval field that already has a date still opens on that date, because the fallback is only the else branch of the existing condition. Cancelling the calendar still writes nothing, as everything new on the writing side sits inside the OK branch.

Dates typed directly into the fields are deliberately left out. Checking them would mean stepping into saving or leaving the field, which is a larger decision about when to interrupt the user. The text written to the fields keeps its short date format, so whatever stores it should see nothing new. The navigation and the main window create this dialog through its parameterless constructor, and that remains as it is.

A test should pin down the order check at its boundary: same day passes, one day earlier asks, one day later passes. It should cover both directions, a yes and a declined question, and the cases where the other field is empty, holds only dots or is unreadable, in which no question may appear. The start position deserves two cases, an empty approval field with a valid processing date and an approval field that is already filled.

@@ -397,6 +397,32 @@
             }
         }
 
+        //Liest ein Datum aus einem Eingabefeld; False, wenn das Feld leer oder ungültig ist
+        private bool DatumLesen(string _text, out DateTime _datum)
+        {
+            _datum = DateTime.MinValue;
+            if (_text.Replace(".", "").Trim() == "")
+            {
+                return false;
+            }
+            return DateTime.TryParse(_text, out _datum);
+        }
+
+        //Fragt nach, wenn die Genehmigung vor der Bearbeitung liegt
+        private bool DatumsfolgeBestaetigen(DateTime _bearbeitet, DateTime _genehmigt)
+        {
+            if (_genehmigt.Date >= _bearbeitet.Date)
+            {
+                return true;
+            }
+            Anwendung.Hilfsklasse.Fehler _fehler = new Anwendung.Hilfsklasse.Fehler();
+            _fehler.Frage = "Das Datum bei 'Genehmigt von' liegt vor dem Datum bei 'Bearbeitet von'. Möchten Sie das Datum trotzdem übernehmen?";
+            _fehler.Ueberschrift = "Datum prüfen";
+            _fehler.IstFrage = true;
+            _fehler.ShowFrage();
+            return _fehler.Rueckmeldung == "yes";
+        }
+
         private void linkKalenderBearbeitet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Hilfsdialog.DlgKalender _cal = new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgKalender();
@@ -417,7 +443,12 @@
             _cal.ShowDialog();
             if (_cal.DialogResult == DialogResult.OK)
             {
-                txtInputDatumBearbeitetVon.Text = _cal.kalender.SelectionStart.ToShortDateString();
+                DateTime _genehmigt;
+                if (!DatumLesen(txtInputDatumGenehmigVon.Text, out _genehmigt)
+                    || DatumsfolgeBestaetigen(_cal.kalender.SelectionStart, _genehmigt))
+                {
+                    txtInputDatumBearbeitetVon.Text = _cal.kalender.SelectionStart.ToShortDateString();
+                }
             }
         }
 
@@ -431,6 +462,15 @@
                 {
                     _cal.kalender.SelectionStart = Convert.ToDateTime(txtInputDatumGenehmigVon.Text);
                 }
+                else
+                {
+                    //Noch keine Genehmigung: Kalender beim Bearbeitungsdatum öffnen
+                    DateTime _bearbeitet;
+                    if (DatumLesen(txtInputDatumBearbeitetVon.Text, out _bearbeitet))
+                    {
+                        _cal.kalender.SelectionStart = _bearbeitet;
+                    }
+                }
             }
             catch(FormatException)
             {
@@ -441,7 +481,12 @@
             _cal.ShowDialog();
             if (_cal.DialogResult == DialogResult.OK)
             {
-                txtInputDatumGenehmigVon.Text = _cal.kalender.SelectionStart.ToShortDateString();
+                DateTime _bearbeitet;
+                if (!DatumLesen(txtInputDatumBearbeitetVon.Text, out _bearbeitet)
+                    || DatumsfolgeBestaetigen(_bearbeitet, _cal.kalender.SelectionStart))
+                {
+                    txtInputDatumGenehmigVon.Text = _cal.kalender.SelectionStart.ToShortDateString();
+                }
             }
         }
 
